Codabar translate returns the wrong bars when the data contains characters it cannot encode. The bar array is sized from the raw input length but unknown values are skipped, so input such as "1X2" comes back with seven untouched elements after the stop character. Start/stop letters A to D inside the data are also encoded in the middle of the symbol, even though validation rejects them and the caption leaves them out. The bars should hold exactly what the caption shows: start, accepted data, stop. Rejected values should be dropped before sizing, leaving no unwritten elements.

translate allocates its BarElement array from getBarCount(codewordSeq), which is (codewordSeq.Length + 2) * 7. It fills every slot with a fresh BarElement, writes the start pattern, and then loops over the input. For each value it calls indexOfCharacter and writes the pattern only when the index is non-negative. The stop pattern follows, and its returned offset is thrown away. So the array size counts every input value, but the writing loop counts only the values found in characterSet. When the two disagree, the difference sits at the end of the array as elements that appendPattern never touched.

Take the input { '1', 'X', '2' }. getBarCount gives (3 + 2) * 7 = 35 elements. Start 'A' fills 0–6, '1' fills 7–13, 'X' gets -1 and is skipped, '2' fills 14–20 and the stop fills 21–27. Elements 28–34 keep whatever a new BarElement holds. They have no type, width or interval set by this encoder, yet they are part of the returned row. Whatever draws that row probably treats them as real elements trailing the stop character. The input { '1', '2' } is unaffected: 28 elements, all written.

There is a second mismatch of the same kind. characterSet contains 'A' to 'D' because the start and stop patterns come from it. indexOfCharacter therefore happily finds a 'B' in the middle of the data and writes row 17 as a data character. validate(int), however, rejects 'A' to 'D'. Its comment says this keeps the start/stop letters out of the caption, and convertToHRI builds the text through filterValidCharacters. For { '1', 'B', '2' } the current code produces 35 fully written elements with a B pattern between '1' and '2', while the caption reads "12". The bars and the human-readable text describe different symbols, and the extra B inside the data is a delimiter in a place where a reader does not expect one.

Both problems have the same root. translate decides what to encode with indexOfCharacter, while the rest of the encoder decides what counts as data with validate. The fix is to make translate use the same rule as the caption and to size the array from the values that survive that rule.

filterValidCharacters already does exactly that filtering. It makes two passes, counts what validate accepts, and copies those values in order. So translate can run the input through it first and then hand the filtered array to getBarCount. After that it can loop over the filtered values. Every value validate accepts is a digit or one of - $ : / . +, and all of those are in characterSet. indexOfCharacter therefore always returns a real row for them, and the index >= 0 guard in the loop becomes dead code. Keeping the guard would quietly reintroduce the sizing gap if characterSet and validate ever drifted apart, so I drop it rather than leave a path that can produce unwritten slots.

I considered two smaller alternatives. One is to count only values with indexOfCharacter >= 0 when sizing. That fixes the trailing elements for 'X' but keeps encoding 'B' inside the data, so bars and caption still disagree. The other is to keep the current loop and trim the array to the final offset afterwards. That also fixes the length but leaves the A–D problem, and it allocates elements only to throw them away. Throwing an exception on rejected values is not an option either. The encoder already tolerates them silently, and callers that pass stray characters today must keep getting a symbol back. Filtering up front with validate is the option that makes the bars match the caption by construction.

The start and stop characters are not affected by the filtering. They still come from startCharacter and stopCharacter, which only setStartChar and setStopChar change. Those setters restrict the values to 'A' to 'D' with a fallback to 'A', so indexOfCharacter on them always finds rows 16–19. appendPattern and its interval handling stay as they are: every pattern except the stop still ends with the interval flag set, and the stop's last element does not.

After the change, { '1', 'X', '2' } yields 28 elements. Start fills 0–6, '1' fills 7–13, '2' fills 14–20 and the stop fills 21–27. That is element for element the same as { '1', '2' }. { '1', 'B', '2' } also yields those same 28 elements, matching its caption "12". Empty data yields 14 elements, start and stop only, as before. The final offset of the stop pattern now always equals bars.Length. The comment at the stop call can say so, which documents the invariant this change establishes.

Callers notice two differences. First, the length of the returned array shrinks by seven for every rejected value. Second, A–D inside the data no longer appear as bars. Both are exactly what the task asks for. Inputs made only of accepted characters produce identical output. The renderer that creates a CodabarEncoder and sets start and stop letters keeps working unchanged, because the setters are untouched.

Several comments have to follow the new behaviour. The file header currently says only convertToHRI works from validated values, and that now applies to translate too. The validate summary should mention that it also governs what translate writes. The translate summary promises that an unknown codeword "is skipped rather than written", but the real issue was that it was skipped after being counted. I rewrite that summary to say rejected values are dropped before sizing, using "1X2" as the example. getBarCount gets a short note that it expects already-filtered data, since passing raw input would bring the gap back. filterValidCharacters gets a line noting that both translate and convertToHRI rely on it, so anyone changing it knows the bars move with the caption.

A test should pin down several things. translate of { '1', 'X', '2' } and of { '1', '2' } should have the same length, 28, with matching type, module width and interval on every element. translate of { '1', 'B', '2' } should also equal the plain result. The last element of any result should be the stop pattern's final bar, with the interval flag off. A test that sets the start and stop to, say, 'C' and 'D' should still find rows 18 and 19 at the two ends. The existing sample that builds both a plain and a skipped result is the natural place to compare lengths directly.

@@ -4,8 +4,9 @@
  * setStartChar or setStopChar. For each character it finds the character's position in
  * characterSet and uses that position to pick a seven-element width pattern from patterns.
  * appendPattern writes those widths into a BarElement array that translate allocates beforehand.
- * No check character is added, and convertToHRI builds its text from only the values that validate
- * accepts.
+ * No check character is added. Both translate and convertToHRI work from only the values that
+ * validate accepts, so the bars and the caption always hold the same data characters, and the bar
+ * array is sized from those values alone.
  */
 using Encoders;
 using Elements;
@@ -71,7 +72,8 @@
 		}
 		/// <summary>
 		/// Accepts only digits and - $ : / . +. The letters A to D are rejected, which keeps start
-		/// and stop letters out of the caption built by convertToHRI.
+		/// and stop letters out of the data written by translate and out of the caption built by
+		/// convertToHRI.
 		/// </summary>
 		protected override bool validate(int aCharVal)
 		{
@@ -99,30 +101,30 @@
 		/// <summary>
 		/// Writes the start character, then the data, then the stop character, seven elements each.
 		/// For data "12" the array holds (2 + 2) * 7 = 28 elements: 0–6 for start 'A', 7–13 for
-		/// '1', 14–20 for '2' and 21–27 for the stop. A codeword not found in characterSet is
-		/// skipped rather than written.
+		/// '1', 14–20 for '2' and 21–27 for the stop. Codewords that validate rejects, such as 'X'
+		/// or a start/stop letter inside the data, are dropped before the array is sized, so data
+		/// "1X2" also gives 28 elements and no unwritten elements are left after the stop.
 		/// </summary>
 		public sealed override BarElement[] translate(int[] codewordSeq)
 		{
+			// Only values validate accepts are encoded, matching the caption from convertToHRI.
+			// All of them are in characterSet, so indexOfCharacter always finds their row.
+			int[] data = this.filterValidCharacters(codewordSeq);
 			// Each slot needs an object first, because appendPattern only sets properties on
 			// existing elements.
-			BarElement[] bars = new BarElement[this.getBarCount(codewordSeq)];
+			BarElement[] bars = new BarElement[this.getBarCount(data)];
 			for (int i = 0; i < bars.Length; i++)
 			{
 				bars[i] = new BarElement();
 			}
 			int offset = 0;
 			offset = this.appendPattern(bars, offset, CodabarEncoder.patterns[this.indexOfCharacter(this.startCharacter)], false);
-			for (int j = 0; j < codewordSeq.Length; j++)
-			{
-				int index = this.indexOfCharacter(codewordSeq[j]);
-				if (index >= 0)
-				{
-					offset = this.appendPattern(bars, offset, CodabarEncoder.patterns[index], false);
-				}
+			for (int j = 0; j < data.Length; j++)
+			{
+				offset = this.appendPattern(bars, offset, CodabarEncoder.patterns[this.indexOfCharacter(data[j])], false);
 			}
 			// isLast is true here, so the final element gets no interval flag; the returned offset
-			// is not needed.
+			// equals bars.Length and is not needed.
 			this.appendPattern(bars, offset, CodabarEncoder.patterns[this.indexOfCharacter(this.stopCharacter)], true);
 			return bars;
 		}
@@ -144,6 +146,10 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// Expects data already passed through filterValidCharacters; counting raw input would
+		/// leave unwritten elements for every rejected value.
+		/// </summary>
 		private int getBarCount(int[] codewords)
 		{
 			return (codewords.Length + 2) * CodabarEncoder.elementsPerCharacter;
@@ -182,7 +188,8 @@
 		}
 		/// <summary>
 		/// First pass counts accepted values to size the result; the second copies them in order.
-		/// For the codes of "A12$B" the result holds "12$".
+		/// For the codes of "A12$B" the result holds "12$". translate and convertToHRI both use it,
+		/// so the bars and the caption hold the same data characters.
 		/// </summary>
 		private int[] filterValidCharacters(int[] values)
 		{
